The horizontal snap misbehaves when content does not fill the expected pages. With exactly one page, setup asks the scroll rect for a normalized position of 0/0. The resulting NaN poisons the sampled page position and the container size that page detection divides by, so the reported page can be garbage. Zero pages or an unsized container break page detection the same way. A layout with an odd number of map children, or fewer children than a page list asks for, throws partway through. Dragging with no pages snaps the content to the origin. One page, no pages and short child lists should all just work.

The class samples one container position per page by stepping `horizontalNormalizedPosition` through `(float)i / (screens - 1)`. Afterwards it parks the view with `0.0f / (screens - 1)`. For three screens that gives 0, 0.5 and 1, which is fine. For one screen the loop's only pass computes 0f/0f, which is NaN. The parking line computes the same NaN. Setting a normalized position of NaN probably drives the content's local position to NaN. So `positions[0]` holds NaN, and so does `offsetMax.x`, which the next line truncates into `containerSize`. The truncation of NaN to int gives an undefined value. Every later `CurrentScreen()` call works from that value.

A single page is a realistic case and not a contrived one. The language and quality dialogs call `Setup(count, DistributePages4Languages)` with a filtered list that can easily hold one entry. The settings dialog then indexes its filtered list with `CurrentScreen()`. A garbage page index there turns into an out-of-range exception, not just a cosmetic glitch.

`CurrentScreen()` has its own weakness that the one-page case exposes but does not cause alone. It clamps the left offset into `[1, containerSize - 1]` and divides by `containerSize`. When `containerSize` is 0, the clamp's lower bound is above its upper bound. Mathf.Clamp then returns 1 for small values, and 1/0 is infinity. When `containerSize` is 1, the clamp can yield 1, and the ratio times `screens` becomes `screens` itself, one past the last page. In both cases the page index is meaningless. With one page or none there is nothing to compute anyway. So I return 0 up front when `screens <= 1` or `containerSize <= 1`. For `screens` of 0 or 1 the old arithmetic already produced 0 whenever `containerSize` was sane, so normal results do not change. Only the degenerate containers now get a defined answer. With `containerSize` of 2 or more, the clamp bounds are ordered, so the doc comment's claim that the ratio stays strictly between 0 and 1 holds again. I extend that comment to state the new early answer.

For the sampling loops I use `screens > 1 ? (float)i / (screens - 1) : 0f`. The file already uses this pattern in the distribution routines for the same reason. With three screens the values stay 0, 0.5 and 1, so `positions` is unchanged. With one screen the single sample is taken at 0, which is where the lone page really sits. The parking line becomes a plain `0f`. For `screens` of 0 the old expression was 0/-1, negative zero, which the scroll rect treats like zero. So nothing observable changes there either. Both `Setup` overloads repeat this code and must be fixed the same way. The map view goes through the list overload, and a map that fits on one page hits exactly the same NaN.

I considered guarding only inside `CurrentScreen()` and leaving the NaN sample in place. That would hide the symptom but keep a NaN entry in `positions`. `FindClosestFrom` would then compare distances against NaN. Those comparisons are always false, so a drag on a one-page view would snap to `Vector3.zero` instead of the page. The real fix is to stop producing NaN in the first place. The `CurrentScreen()` guard covers containers that come out unsized for other reasons.

The distribution routines have a related gap: they assume the children match the page layout. `DistributePages4Map` walks children two at a time and unconditionally fetches `GetChild(i + 1)`. With five children, the third pass asks for child 5 and Unity throws. The loop stops there, with the container already resized and partly laid out. I make the lone trailing child sit at the page's own x, meaning the container x read back for that page, with no offset either side. Then the loop breaks. Centring it on the page is the natural reading of "one child on this page". Pairs are placed exactly as before.

`DistributePages` measures `childWidth` from `GetChild(0)` right after sizing the container, so an empty container throws immediately. Its inner loop fetches `GetChild(i + maxGroupIndex)` without checking the count, so a page list whose sum exceeds the children throws midway. The map view builds its pages with `CalcPages(childCount)`, so today the sum probably matches. Still, nothing in this class enforces that. For an empty container I return after sizing it, since there is nothing to measure or place. In the inner loop I stop placing once the children run out, leaving the remaining slots of that page empty. `maxGroupIndex` and `paginationIndex` still advance per page, so later pages keep their normalized positions and the leftover sampling in `Setup` is unaffected.

The last gap is dragging with no pages. With an empty `positions`, `OnEndDrag` falls into the nearest-position branch. `FindClosestFrom` returns `Vector3.zero`, as its comment says, and the content is pulled to the origin even though there is no page there. I return early from `OnEndDrag` when `positions` is empty. `startDrag` is reset first, so the next gesture still begins cleanly. `FindClosestFrom` keeps its documented empty-list result; it simply is not asked in that case. Before `Setup` has run, `scrollRect` is null and the old code already failed at `scrollRect.horizontal`. The new check fails in the same way on `positions`, so the requirement that Setup runs first is unchanged.

Two examples. `Setup(1, DistributePages4Languages)`: previously the single sample was at NaN, and `positions[0]` and `containerSize` came out undefined. `CurrentScreen()` returned whatever truncating infinity or NaN gives. Now the sample is at 0, `positions[0]` is the real resting position, and `CurrentScreen()` returns 0. `DistributePages4Map` with five children and three screens: previously it threw on the third pass when fetching child 5. Now pages 0 and 1 get their pairs at `x - offset` and `x + offset`, and child 4 sits at page 2's x.

A test should pin down several things. The one-page `Setup` yields one finite position, and `CurrentScreen()` returns 0. A three-page `Setup` still samples at 0, 0.5 and 1 in page order. `CurrentScreen()` returns 0 when `containerSize` is 0 or 1. An odd map child count lays out without throwing and centres the last child. A page list longer than the child count lays out what exists. An empty content object does not throw in `DistributePages`. A drag ending on an empty scroll snap leaves the content where the pointer left it.

@@ -112,6 +112,11 @@
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			startDrag = true;
+			// With no pages there is nothing to snap to; leave the content where the drag left it.
+			if (positions.Count == 0)
+			{
+				return;
+			}
 			if (scrollRect.horizontal)
 			{
 				if (useFastSwipe)
@@ -172,6 +177,15 @@
 				scrollRect.horizontalNormalizedPosition = screens > 1 ? 1 - (float)paginationIndex / (screens - 1) : 0;
 
 				RectTransform rtLeft = screensContainer.transform.GetChild(i).gameObject.GetComponent<RectTransform>();
+
+				// An odd child count leaves the last page with one child and no right-hand partner;
+				// centre it on the page instead of asking for a child that does not exist.
+				if (i + 1 >= screensContainer.transform.childCount)
+				{
+					rtLeft.anchoredPosition = new Vector2(screensContainer.localPosition.x, rtLeft.anchoredPosition.y);
+					break;
+				}
+
 				RectTransform rtRight = screensContainer.transform.GetChild(i + 1).gameObject.GetComponent<RectTransform>();
 
 				rtLeft.anchoredPosition = new Vector2(screensContainer.localPosition.x - offset, rtLeft.anchoredPosition.y);
@@ -223,15 +237,17 @@
 				}
 
 				// With 3 screens the normalized positions are 0, 0.5 and 1, giving positions[0],
-				// [1] and [2].
+				// [1] and [2]. A single page has nothing to scroll to, so it is sampled at 0 rather
+				// than at 0/0, which would hand the ScrollRect NaN.
 				for (var i = 0; i < screens; ++i)
 				{
-					scrollRect.horizontalNormalizedPosition = (float)i / (screens - 1);
+					scrollRect.horizontalNormalizedPosition = screens > 1 ? (float)i / (screens - 1) : 0f;
 					positions.Add(screensContainer.localPosition);
 				}
 			}
 
-			scrollRect.horizontalNormalizedPosition = 0.0f / (screens - 1);
+			// Always rest on the first page; dividing by screens - 1 here gave NaN for one page.
+			scrollRect.horizontalNormalizedPosition = 0f;
 			// Read after sampling, once the container has its final size.
 			containerSize = (int) screensContainer.gameObject.GetComponent<RectTransform>().offsetMax.x;
 
@@ -271,12 +287,12 @@
 
 				for (var i = 0; i < screens; ++i)
 				{
-					scrollRect.horizontalNormalizedPosition = (float)i / (screens - 1);
+					scrollRect.horizontalNormalizedPosition = screens > 1 ? (float)i / (screens - 1) : 0f;
 					positions.Add(screensContainer.localPosition);
 				}
 			}
 
-			scrollRect.horizontalNormalizedPosition = 0.0f / (screens - 1);
+			scrollRect.horizontalNormalizedPosition = 0f;
 			containerSize = (int) screensContainer.gameObject.GetComponent<RectTransform>().offsetMax.x;
 
 			if (nextButton != null)
@@ -302,6 +318,12 @@
 		private void DistributePages(List<int> pages)
 		{
 			screensContainer.sizeDelta = new Vector2( width * screens, screensContainer.sizeDelta.y);
+			// With no children there is nothing to measure or lay out.
+			if (screensContainer.transform.childCount == 0)
+			{
+				return;
+			}
+
 			// clip console warnings by determining width from an existing child that image was initialized width.  
 			var childWidth = screensContainer.transform.GetChild(0).gameObject.GetComponent<RectTransform>().rect.width;
 
@@ -317,6 +339,13 @@
 
 				for (var i = 0; i < numInPage; ++i)
 				{
+					// Pages that ask for more children than the container holds keep their remaining
+					// slots empty.
+					if (i + maxGroupIndex >= screensContainer.transform.childCount)
+					{
+						break;
+					}
+
 					xPositionStart += childWidth * 0.5f;
 
 					var rt = screensContainer.transform.GetChild(i + maxGroupIndex).gameObject
@@ -444,10 +473,15 @@
 		/// <summary>
 		/// Maps the content's left offset onto a page index. With containerSize 1200, 3 screens and
 		/// offsetMin.x -650, 650/1200*3 = 1.625 truncates to page 1. The clamp keeps the ratio
-		/// strictly between 0 and 1.
+		/// strictly between 0 and 1. With at most one page, or a container narrower than two
+		/// units, there is no ratio to take and page 0 is reported.
 		/// </summary>
 		public int CurrentScreen()
 		{
+			if (screens <= 1 || containerSize <= 1)
+			{
+				return 0;
+			}
 			var absPoz = Math.Abs(screensContainer.gameObject.GetComponent<RectTransform>().offsetMin.x);
 			absPoz = Mathf.Clamp(absPoz, 1, containerSize - 1);
 			var calcPoz = (absPoz / containerSize) * screens;
